The 2020 database update can only be taken all the way to 2020.00.0004. Someone who wants to bring a database to an intermediate 2020 step, for instance to check one step before the index creation runs, has no way to do so. Callers should be able to choose the 2020 step to finish at, with that version recorded. Anything that is not a 2020 step should be refused. Existing calls must behave as before.

Update compares the current version with the literal 2020.00.0004, calls Update001, Update002 and Update004 in one transaction, and then writes 2020.00.0004 into System. The end point is fixed in both the guard and the final statement, so every database that enters the block leaves it at the last step. The header says each private step checks the version again, but that only decides where the work starts. Nothing decides where it stops.

I want the stop to be an optional argument on Update itself, defaulting to 2020.00.0004. DbUpdateManager calls Updater2020.Update(_database, version), and that call keeps compiling and keeps its full run. The alternative of exposing the individual steps would push the transaction and the version record onto the caller, and those belong together: a step that runs without its number being recorded would run again next time. For the same reason the recorded version has to be the chosen target, not the last one.

The target ends up inside an SQL text and becomes the stored version, so I only accept the three numbers that exist as steps here. A value such as 2020.00.0003 would sort neatly between two steps, yet it names nothing, and recording it would leave a version no step stands for. It gets an ArgumentException before any transaction begins, and so does null. The default is one of the three, so existing calls never meet this check.

Take a database at 2020.00.0001. Today Update001 skips itself, the other two steps run, and 2020.00.0004 is recorded. With 2020.00.0002 as target, Update002 still runs, Update004 is not called, and 2020.00.0002 is recorded. A later call without a target starts from 2020.00.0002 and has only Update004 left, so the two stages add up to the full update. Update001 needs no condition on the target, because the lowest accepted target already includes it. If the database is at 2020.00.0004 and the target is 2020.00.0002, the guard is false and nothing happens, so the recorded version is never lowered.

The return value stays false in every case that returns, as the header states, because giving it a meaning now could change what a caller does with it. The header needs new wording, since it describes a fixed end at 2020.00.0004. Tests should pin down the staged path from 2020.00.0001 with the recorded version after each stage, a default call that still ends at 2020.00.0004, a target below the current version that leaves the database alone, and a refused 2020.00.0003 that starts no transaction. A caller that stops early probably also has to hold back the updaters for later years; that still has to be checked wherever the option gets used.

@@ -1,6 +1,8 @@
 /*
- * Applies 2020 steps 0001 to 0004 in one transaction when the current version sorts ordinally
- * before '2020.00.0004', then records that version. Each private step checks the same version
+ * Applies the 2020 steps up to a target version in one transaction when the current version
+ * sorts ordinally before that target, then records the target. The target is '2020.00.0004'
+ * unless the caller names an earlier step; a value that is no 2020 step is refused with an
+ * ArgumentException before anything runs. Each private step checks the current version
  * string again against its own number, so only steps not yet applied run. For example, from
  * '2020.00.0002', Update001 and Update002 are skipped and only Update004 runs. Update returns
  * false whether or not anything ran, and on failure it rolls back and rethrows.
@@ -11,18 +13,33 @@
 {
     public class Updater2020
     {
-        public static bool Update(Database db, string currentVersion)
+        // Every step of this updater; only these are accepted as target version.
+        private static readonly string[] StepVersions = { "2020.00.0001", "2020.00.0002", "2020.00.0004" };
+
+        public static bool Update(Database db, string currentVersion, string targetVersion = "2020.00.0004")
         {
-            if (string.CompareOrdinal(currentVersion, "2020.00.0004") < 0)
+            if (System.Array.IndexOf(StepVersions, targetVersion) < 0)
+            {
+                throw new System.ArgumentException("Unknown 2020 target version: " + targetVersion, nameof(targetVersion));
+            }
+
+            if (string.CompareOrdinal(currentVersion, targetVersion) < 0)
             {
                 db.BeginTransaction();
                 try
                 {
+                    // The lowest accepted target already includes step 0001.
                     Update001(db, currentVersion);
-                    Update002(db, currentVersion);
-                    Update004(db, currentVersion);
+                    if (string.CompareOrdinal(targetVersion, "2020.00.0002") >= 0)
+                    {
+                        Update002(db, currentVersion);
+                    }
+                    if (string.CompareOrdinal(targetVersion, "2020.00.0004") >= 0)
+                    {
+                        Update004(db, currentVersion);
+                    }
 
-                    db.Execute("Update System set Versionsnummer = '2020.00.0004'", CommandType.Text);
+                    db.Execute("Update System set Versionsnummer = '" + targetVersion + "'", CommandType.Text);
 
                     db.Commit();
                 }
